The options tests mostly check a setting only within the session where it was set. Sound settings are the one exception: they are checked again after a restart. The chosen language, the nickname, the debug cake level and the hearts are never checked after a restart. A refused nickname is never checked for leaving the saved name alone. The sound slider is never tried at its end values, and the music is never switched back on.

The suite should pin down that everything the options panel sets comes back after a restart and that refused input changes nothing. A save that silently drops one of these values would then fail a test.

The first test sets English, a sound level and a cake level. It restarts from the saved path with `Play.Start(path)` and then, of the settings, checks only the two audio volumes and the "BgmText: OFF" label. Language is one of the options the player picks on purpose, yet after the restart nobody asks whether it is still English. A save that forgets the language would pass that test unchanged.

The base menu test types "bad name!" and expects the nickname panel's OkButton to answer "no button". That shows the button cannot be pressed. It does not show that nothing was written to the save. The debug test sets the cake level to 4 through the `Bar` field and `OkB`, and adds hearts with `PlusButton`. Both are checked only in memory through `GetMainCakeLevel()` and `Hearts()`. Under the present lines, a debug level that lives only on `PlayerDataManager.Instance` and never reaches the save file gives 4 and passes. A fresh start from the same path would then show the old level, and nothing would notice.

So the gap is persistence and refusal across the whole options panel. I want one theme running through the change: what the options set survives a restart, and what they refuse leaves no trace. I keep to the calls the file already makes. These are `Play.NewGame`, `Play.Start`, `Play.Until`, the `Host` commands, `LocalizationManager.Language`, the save file's `Load<string>(CommonSaveString.Name, "")` and the audio manager's volumes.

The first piece is a few helpers. A restart currently means calling `Play.Start(path)` and trusting it to have finished. After a cloud load, the file already waits with `Play.Until` on `GameManager.Instance.IsGameStart`. A restart helper that does both makes every new check start from a running game. If `Play.Start` already blocks, the extra wait costs nothing. I also add a helper for the debug cake level, the `type Bar n` and `click OkB` pair, and one that reads the saved nickname. I leave the existing tests' own copies of those pairs alone. Rewriting them would touch lines that have nothing to do with persistence.

In the first test I add one assertion right after `Play.Start(path)`: the language is still "English". That sharpens the existing round trip rather than adding a new one, and drops nothing. I considered also comparing the `NameText` row's text after the restart. That row was found after `MenuTab.Open("ResourceTab")`, though, and after the restart the old `row` object probably belongs to the destroyed scene. So the text comparison belongs in a new test that opens the tab again.

In the base menu test I read the saved name before typing "bad name!". After the refused click, I assert the saved name is the same as before. The existing `StartsWith("no button", ...)` check stays exactly as it is.

Next comes a test that sets everything in one session and expects it all after a restart. It opens the resource tab and the options, switches to English and records the English text of `NameText`. It then sets the nickname "Baker9" and the cake level 4. After the restart it expects "English", the saved name "Baker9", cake level 4, and the same `NameText` text once the tab and options are open again. For example, with the present file the level 4 is only ever seen in the session that set it. With the new test, the second session must also return 4 from `GetMainCakeLevel()`, or the test fails.

A second new test handles refused nicknames more fully than the base menu test can. It saves "Baker3" and then tries "bad name!". It expects "no button", backs out with `NickNameBack` and expects the main panel to show again. It expects "Baker3" both in the session and after a restart. This guards against a refusal that blocks the button but still writes the typed text through some other path, such as the input's own end-edit handler.

A third new test covers the sound ends and the music toggle. The first test only ever sets the effects slider to 0.3 and the music to off. I want 0 and 1 for the effects slider, which are the values where a "zero means unset" or clamping mistake would show. I also want the music switched off and back on. The flow slides `SESlider` to 0, then clicks `BgmON` twice. The label must read OFF after the first click and not after the second. After a restart, the effects volume must be exactly 0f and the music volume must not be 0f. Then it slides to 1 and expects exactly 1f after another restart. I deliberately assert `NotEqual(0f, ...)` for the music rather than guessing its full value. The file only shows that off is 0f.

One edge case here is the label text. The file checks `Contains("BgmText: OFF", Host.Screen())`. For the on state I assert `DoesNotContain` of the same string rather than guess the on label's wording. Another is that 0 and 1 are floats passed through the slider. `Assert.Equal` with exact floats matches how the existing test compares 0.3f, so I keep that style.

The debug test needs the path from `Play.NewGame()`, so its first line keeps the returned value. At the end, after level 4 is set, it records the hearts, restarts, and expects at least that many hearts and level 4 again. I use "at least" for hearts because the existing ranges of 5000 to 5050 and 950 to 1000 already show that hearts drift while the game runs. Income earned during the restart must not fail the check. A debug grant that is never saved would fall back below the recorded amount and fail.

Nothing outside the test file changes. No existing assertion is loosened, and the order of the existing steps stays as it is. The only change to existing tests is extra checks: the language check after the restart, the saved-name check around the refused nickname, and the restart at the end of the debug test. The new tests use names of panels and buttons that the file already clicks. These are `NickNameButton`, `NameInputUI`, `NickName/OkButton`, `NickNameBack`, `Main`, `EnButton`, `NameText`, `SESlider`, `BgmON`, `Bar` and `OkB`. They introduce no new scene objects.

What the tests pin down is therefore the following. Language, nickname, cake level, hearts and both sound controls are read back from the save after a fresh start. The effects slider's end values come back unchanged. The music can be turned back on and stays on. A refused nickname changes the saved name neither now nor after a restart.

@@ -24,6 +24,24 @@
         return t != null && t.gameObject.activeInHierarchy;
     }
 
+    // Starts the saved game again and waits until it runs, so what follows reads the reloaded save.
+    static void Restart(string path)
+    {
+        Play.Start(path);
+        Play.Until(() => GameManager.Instance != null && GameManager.Instance.IsGameStart);
+    }
+
+    static void SetCakeLevel(int level)
+    {
+        Host.Do("type Bar " + level);
+        Host.Do("click OkB");
+    }
+
+    static string SavedName()
+    {
+        return PlayerDataManager.Instance.Savefile.Load<string>(CommonSaveString.Name, "");
+    }
+
     [Fact]
     public void OptionsKeepSoundChangeLanguageSaveLoadCloudAndExit()
     {
@@ -55,6 +73,7 @@
         Host.Do("slide SESlider 0.3");
         Assert.Contains("BgmText: OFF", Host.Screen());
         Play.Start(path);
+        Assert.Equal("English", LocalizationManager.Language);
         Assert.Equal(0f, GlobalAudioManager.Instance.bgmSoundVolume);
         Assert.Equal(0.3f, GlobalAudioManager.Instance.seSoundVolume);
         OpenOptions();
@@ -86,8 +105,10 @@
 
         OpenOptions();
         Host.Do("click NickNameButton");
+        string savedBefore = SavedName();
         Host.Do("type NameInputUI bad name!");
         Assert.StartsWith("no button", Host.Do("click NickName/OkButton"));
+        Assert.Equal(savedBefore, SavedName());
         Host.Do("type NameInputUI 케이크Baker1");
         Host.Do("click NickName/OkButton");
         Assert.Equal("케이크Baker1", PlayerDataManager.Instance.Savefile.Load<string>(CommonSaveString.Name, ""));
@@ -139,6 +160,52 @@
         Host.Wait(0.5f);
         Host.Do("key Escape");
         Assert.True(Shown("ExitPop"));
+    }
+
+    // The language, the nickname and the cake level set through the options are saved: a restart brings them all back.
+    [Fact]
+    public void LanguageNicknameAndCakeLevelSurviveARestart()
+    {
+        var path = Play.NewGame();
+        MenuTab.Open("ResourceTab");
+        OpenOptions();
+        Host.Do("click EnButton");
+        string english = Host.Find<UnityEngine.UI.Text>("NameText").text;
+        Host.Do("click NickNameButton");
+        Host.Do("type NameInputUI Baker9");
+        Host.Do("click NickName/OkButton");
+        SetCakeLevel(4);
+        Assert.Equal(4, PlayerDataManager.Instance.GetMainCakeLevel());
+
+        Restart(path);
+        Assert.Equal("English", LocalizationManager.Language);
+        Assert.Equal("Baker9", SavedName());
+        Assert.Equal(4, PlayerDataManager.Instance.GetMainCakeLevel());
+        MenuTab.Open("ResourceTab");
+        OpenOptions();
+        Assert.Equal(english, Host.Find<UnityEngine.UI.Text>("NameText").text);
+    }
+
+    // A refused nickname leaves the saved one as it was, in the session and after a restart.
+    [Fact]
+    public void RefusedNicknameKeepsTheSavedOneAcrossARestart()
+    {
+        var path = Play.NewGame();
+        OpenOptions();
+        Host.Do("click NickNameButton");
+        Host.Do("type NameInputUI Baker3");
+        Host.Do("click NickName/OkButton");
+        Assert.Equal("Baker3", SavedName());
+
+        Host.Do("click NickNameButton");
+        Host.Do("type NameInputUI bad name!");
+        Assert.StartsWith("no button", Host.Do("click NickName/OkButton"));
+        Host.Do("click NickNameBack");
+        Assert.True(Shown("Main"));
+        Assert.Equal("Baker3", SavedName());
+
+        Restart(path);
+        Assert.Equal("Baker3", SavedName());
     }
 
     // A reload (the cloud load) leaves no row of the old scene on the language's event: a change reaches only live rows.
@@ -177,10 +244,35 @@
         }
     }
 
+    // The sound settings keep their ends: a muted effects slider and a full one both come back after a restart,
+    // and the music switched off and on again still plays after the restart.
+    [Fact]
+    public void SoundSettingsKeepTheirEndsAndTheMusicComesBackOn()
+    {
+        var path = Play.NewGame();
+        OpenOptions();
+        Host.Do("slide SESlider 0");
+        Host.Do("click BgmON");
+        Assert.Contains("BgmText: OFF", Host.Screen());
+        Host.Do("click BgmON");
+        Assert.DoesNotContain("BgmText: OFF", Host.Screen());
+
+        Restart(path);
+        Assert.Equal(0f, GlobalAudioManager.Instance.seSoundVolume);
+        Assert.NotEqual(0f, GlobalAudioManager.Instance.bgmSoundVolume);
+        OpenOptions();
+        Assert.DoesNotContain("BgmText: OFF", Host.Screen());
+
+        Host.Do("slide SESlider 1");
+        Restart(path);
+        Assert.Equal(1f, GlobalAudioManager.Instance.seSoundVolume);
+        Assert.NotEqual(0f, GlobalAudioManager.Instance.bgmSoundVolume);
+    }
+
     [Fact]
     public void DebugInputsAddHeartsAndSetCakeLevel()
     {
-        Play.NewGame();
+        var path = Play.NewGame();
         OpenOptions();
         Host.Do("type ValueSlider 5000");
         var before = Hearts();
@@ -193,5 +285,11 @@
         Host.Do("type Bar 4");
         Host.Do("click OkB");
         Assert.Equal(4, PlayerDataManager.Instance.GetMainCakeLevel());
+
+        // What the debug inputs grant is saved: hearts only grow while the game is away, the level stays.
+        var kept = Hearts();
+        Restart(path);
+        Assert.True(Hearts() >= kept);
+        Assert.Equal(4, PlayerDataManager.Instance.GetMainCakeLevel());
     }
 }
